The sequencer algorithm tests only ever play one four-note chord, so nothing pins down what happens with the shortest chords a player can hold, one or two notes. The turning-point orders are the likeliest to double or lose a note there. The ordered chaos check also judges a random order from a single run, so a repeated note between rounds could slip through. Cover short chords, and make the chaos check dependable.

The only chord declared for these tests is `Chord`, with the notes 48, 52, 55 and 60, and the shuffle, ordered chaos and custom sequence checks around the places I touch all play it. Four notes is a comfortable size: there is always a middle between the lowest and the highest note, and always more than one candidate when the next note must differ from the last. One and two notes are where ordering code tends to go wrong, and no expectation is written down for them.

The orders that turn around are the clearest case. Going up and back without repeating either end takes 2n - 2 notes, which is 6 for four notes and 2 for two notes, but 0 for a single note. Code that sizes its result by that formula would play a lone 48 as silence while passing every four-note check. The right answer for one note is that note once. For the pair 48 and 60 it is 48, 60 going up first and 60, 48 going down first, with nothing played on the way back because there is no middle. I therefore expect the plain and the turning order to agree at these sizes, which lets one loop cover both orders that start low and another cover both that start high. Shuffle gets the same two chords, with the pair sorted before comparison because its order is free.

The ordered chaos check has a different weakness: it draws one random sequence from a fresh sequencer and judges the rule by that alone. Suppose the algorithm simply reshuffled each round with no regard for the previous note. With four notes, each meeting of two rounds would repeat a note one time in four, so the two meetings within the three checked rounds would both look clean about 56 percent of the time. A broken rule could pass more often than not. Fifty runs bring that chance down to practically nothing while staying cheap, since each run handles only a few notes.

The pair belongs in that check too. With 48 and 60, playing both every round and never repeating leaves strict alternation as the only legal result: a round of 48, 60 followed by 60, 48 is a valid pair of rounds but breaks the rule at the seam. The present loop cuts rounds with a literal 4, which would take two rounds of a pair at once, so the round size has to follow the chord's length. For `Chord` this gives the same slices as today, and both existing assertions stay at full strength.

I prefer feeding the chords to the chaos test as theory data over copying the method for the pair, because the rule is identical and a failure then names the chord it concerns. I leave a single note out of it deliberately: playing it every round and never twice in a row contradict each other, so any expectation there would be a new decision about behaviour. The short orders get their own test, since their point is the size of the chord.

These expectations rest on the algorithms already treating short chords sensibly, which is probably so but still has to be checked by running the tests. If a lone note turns out to vanish or double in a turning order, the fault lies in that algorithm and the expectation should stand. The custom sequence keeps its present checks, because which voices a shorter chord leaves out depends on the default sequence.

@@ -9,6 +9,10 @@
     public class SequencerAlgorithmTests
     {
         private static readonly int[] Chord = { 48, 52, 55, 60 };
+        private static readonly int[] TwoNotes = { 48, 60 };
+        private static readonly int[] OneNote = { 48 };
+
+        public static TheoryData<int[]> ChaosChords => new TheoryData<int[]> { Chord, TwoNotes };
 
         private static int[] Order(Sequencer sequencer, SortOrder direction, int[] midi, bool includeBass = false)
         {
@@ -27,13 +31,18 @@
             Assert.Equal(Chord, Order(sequencer, SortOrder.Shuffle, Chord).OrderBy(m => m));
         }
 
-        [Fact]
-        public void Ordered_chaos_plays_every_note_each_round_and_never_one_twice_in_a_row()
+        [Theory]
+        [MemberData(nameof(ChaosChords))]
+        public void Ordered_chaos_plays_every_note_each_round_and_never_one_twice_in_a_row(int[] chord)
         {
-            var notes = Order(Sequencer.Default(), SortOrder.OrderedChaos, Chord);
-            for (var round = 0; round < 3; round++)
-                Assert.Equal(Chord, notes.Skip(round * 4).Take(4).OrderBy(m => m));
-            Assert.All(notes.Skip(1).Zip(notes), pair => Assert.NotEqual(pair.First, pair.Second));
+            // The order is random, so a single run could miss a repeat where two rounds meet.
+            for (var run = 0; run < 50; run++)
+            {
+                var notes = Order(Sequencer.Default(), SortOrder.OrderedChaos, chord);
+                for (var round = 0; round < 3; round++)
+                    Assert.Equal(chord, notes.Skip(round * chord.Length).Take(chord.Length).OrderBy(m => m));
+                Assert.All(notes.Skip(1).Zip(notes), pair => Assert.NotEqual(pair.First, pair.Second));
+            }
         }
 
         [Fact]
@@ -49,5 +58,25 @@
             Assert.Equal(new[] { 52, int.MinValue, 48, 60 }, Order(sequencer, SortOrder.Sequence, Chord, true));
             Assert.Equal(new[] { 48, int.MinValue, 60 }, Order(sequencer, SortOrder.Sequence, Chord));
         }
+
+        [Fact]
+        public void Short_chords_neither_double_nor_lose_a_note()
+        {
+            var sequencer = Sequencer.Default();
+
+            // With no middle notes there is nothing to play on the way back.
+            foreach (var direction in new[] { SortOrder.Ascending, SortOrder.AscendingDescending })
+            {
+                Assert.Equal(new[] { 48, 60 }, Order(sequencer, direction, TwoNotes));
+                Assert.Equal(OneNote, Order(sequencer, direction, OneNote));
+            }
+            foreach (var direction in new[] { SortOrder.Descending, SortOrder.DescendingAscending })
+            {
+                Assert.Equal(new[] { 60, 48 }, Order(sequencer, direction, TwoNotes));
+                Assert.Equal(OneNote, Order(sequencer, direction, OneNote));
+            }
+            Assert.Equal(TwoNotes, Order(sequencer, SortOrder.Shuffle, TwoNotes).OrderBy(m => m));
+            Assert.Equal(OneNote, Order(sequencer, SortOrder.Shuffle, OneNote));
+        }
     }
 }
